The "no lives" window on the map can only be dismissed with its on-screen close button. On Android, pressing the device back key does nothing while it is open, which feels broken next to the rest of the platform. The back key should dismiss the window exactly as the close button does, and designers should be able to turn this off per window in the inspector. Pressing back again while the window is already fading out must not start a second close. Pressing back after the ad button has been tapped but before the ad reports its outcome must not close the window either.

Today the window wires up two listeners in Start: the ad button calls AddLives and the close button calls Close. There is no per-frame input handling at all, so nothing reacts to the back key. On Android, Unity reports the hardware back key as KeyCode.Escape, so the usual way to support it is a check in Update with Input.GetKeyDown(KeyCode.Escape). Input sits in UnityEngine, which is already imported, so no new using line is needed. It still has to be checked that the project runs the legacy input handling, which is probably the case since nothing here hints at the newer input package.

The natural action for the back key is to call the existing Close. That reuses the same shrink and fade and the same clearing of Constance.SomeWindowWasOpen. The catch is timing. Close starts a 1.3 s backdrop fade and only deactivates the object in the OnComplete callback, so Update keeps running for that whole time. A second back press 0.5 s into the fade would start a second set of tweens on the same targets and queue a second OnComplete. The window needs to know that a close is already under way. I add a private _isClosing flag, set it the moment any close sequence starts, and have Update ignore the key while it is set. OnEnable clears it, because the object is reused. It is deactivated at the end of every close and enabled again the next time WindowController or the map opens it, and a stale true would otherwise leave the back key dead on the second opening.

"Any close sequence" matters here. Good, No and Close each run their own nearly identical copy of the scroll unlock, close button shrink, backdrop fade, sound and block shrink. They differ only in the analytics event, in whether the rotation coroutine is stopped, and in which window WindowController is asked to show afterwards. I could put the flag assignment in all three copies, but that is a fourth line repeated three times on top of the existing repetition, and the back key should follow the one true close path. So I pull the shared part into a private BeginClose(string nextWindowName). It sets _isClosing and runs the tweens. In the fade's OnComplete it clears the shared flag, deactivates the object and then, only when a name was given, calls WindowController.Instance.ShowWindow with it. Good passes "CongratulationsGetLifeWindow", No passes "CheckYouInternetConnection", and Close passes null, which matches Close never opening a follow-up window today.

I keep each method's own parts where they are. Good still logs "View_Ads_Was_Completed_Good_01.03" first. No still logs its event and then stops RotateLuchCoroutine when it is not null, before handing over. Inside the OnComplete the order stays: flag cleared, object deactivated, next window shown. One tiny reordering happens. Close used to play the close sound before creating the close button and backdrop tweens, while Good and No played it after the backdrop tween. In BeginClose the sound comes right after the scroll unlock. All of these calls happen in the same frame, so nothing a player hears or sees changes. The two comments about the immediate scroll unlock and the 0.3/0.7/1.3 s ordering move along with the lines they describe.

Good and No stay public with the same signatures. They are handed to _unityAds.WatchAd as callbacks, and other code may reference them. Close stays private and is still the button listener. The serialized fields the scene setup relies on are untouched, and the way the menu scene looks the window up by type and name does not change.

The second hazard is the ad. AddLives calls _unityAds.WatchAd(Good, No), and one of those two runs later, possibly much later if an ad actually plays. If the back key closed the window in between, the later Good or No would run the whole close sequence again on an object that is already fading or inactive. The close button already has this weakness, and I leave it alone because the task is about the back key. But I should not add a second way into it. So I add _waitingForAdResult. It is set in AddLives before WatchAd is called, since UnityAds may answer synchronously when no ad is ready, and the No path is the likely candidate for that. It is cleared at the start of Good and of No, and reset in OnEnable. Update returns early while it is set.

The inspector option is a serialized bool, _closeOnBackKey, defaulting to true, so existing scene instances get the new behaviour without anyone touching them. A designer who stacks this window under another one that also listens for Escape can untick it. With the default set in the field initializer, Unity uses true for instances that were serialized before the field existed.

Take the plain case first. The window is enabled and the player presses back. Under the present lines nothing happens, and the window stays until the close button is tapped. Under the new lines Update sees GetKeyDown(Escape) with _closeOnBackKey true and both flags false, and it calls Close. Close calls BeginClose(null), which sets _isClosing to true, unlocks scrolling, shrinks the close button in 0.3 s and the block in 0.7 s, and fades the backdrop to alpha 0 over 1.3 s. At the end it sets SomeWindowWasOpen to false and deactivates the object, and it shows no other window because the name is null. A second back press 0.5 s later finds _isClosing true and does nothing.

Now take the ad case. The player taps the ad button, which sets _waitingForAdResult to true and stops the ray rotation, then presses back while the ad is loading. Update returns early and the window stays. When No eventually runs, it clears _waitingForAdResult, stops the rotation again when the handle is not null, and calls BeginClose("CheckYouInternetConnection"), which sets _isClosing. Any further back press during the fade is ignored because of _isClosing, and after the fade CheckYouInternetConnection is shown exactly as before.

One edge case remains. If WatchAd never calls either callback, _waitingForAdResult stays true and the back key does nothing. The close button still works, though, and the next OnEnable clears the flag, so the window is never stuck. I prefer that to the back key racing a late callback. The close button path does not check _isClosing. Guarding it would change the present button behaviour, which nobody asked for, and the button is already shrinking out of reach within 0.3 s.

The coroutine bookkeeping is untouched. Close still does not stop the pulse or the rotation itself, and deactivation at the end of the fade still ends them. The comment saying so stays true because BeginClose is where that deactivation now happens. The AddLives summary gains a sentence about the back key being held off until the ad answers.

A test, most likely a play-mode test, should pin down four things. First, simulated Escape on an open window leads to deactivation after the fade with no follow-up window. Second, two Escapes inside the fade produce one close. Third, Escape between AddLives and the callback leaves the window active. Fourth, Escape is ignored when _closeOnBackKey is false. It should also check that Good and No still open their respective windows by the same names, and that re-enabling the window after any close makes the back key work again.

@@ -24,6 +24,21 @@
     [SerializeField] private UnityAds _unityAds;
     [SerializeField] private GameObject _luch;
     /// <summary>
+    /// When set, the device back key (Escape in the editor) dismisses the window the same way the
+    /// close button does.
+    /// </summary>
+    [SerializeField] private bool _closeOnBackKey = true;
+    /// <summary>
+    /// Set when a close sequence starts and cleared on every enable, so the back key cannot start
+    /// a second close while the window is still fading out.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// Set while WatchAd has been asked for an ad and neither Good nor No has answered yet. The
+    /// back key is ignored meanwhile so the answer still finds the window open.
+    /// </summary>
+    private bool _waitingForAdResult;
+    /// <summary>
     /// Each pulse half stops itself through its own stored handle and saves the handle of the half
     /// it starts, so these fields must always hold the currently running runs.
     /// </summary>
@@ -36,11 +51,29 @@
         _buttonShowAdvertising.onClick.AddListener(AddLives);
         _buttonClose.onClick.AddListener(Close);
     }
+    /// <summary>
+    /// Dismisses the window on the back key unless the option is off, a close is already running
+    /// or an ad result is still pending.
+    /// </summary>
+    private void Update()
+    {
+        if (!_closeOnBackKey || _isClosing || _waitingForAdResult)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
     private void OnEnable()
     {
             // The screen is logged every time the window is enabled, not just the first time.
             GoogleAnalyticsV3.instance.LogScreen("Window_Add_Lifes_In_Map_01.03");
 
+        // The object is reused, so flags left over from the previous opening are cleared here.
+        _isClosing = false;
+        _waitingForAdResult = false;
         _canvas.sortingLayerName = "Map";
         ScrollZoomCamera.Instance.CanScroll = false;
 
@@ -126,11 +159,13 @@
     }
     /// <summary>
     /// Stops only the ray rotation; the alpha pulse keeps running until a callback deactivates the
-    /// window.
+    /// window. The back key is ignored from here until Good or No answers.
     /// </summary>
     private void AddLives()
     {
         GoogleAnalyticsV3.instance.LogEvent("View Ads_01.03", "For Get", "Lifes", 1);
+        // Set before the call in case UnityAds answers at once.
+        _waitingForAdResult = true;
         // Good and No are handed over as the two outcome callbacks; when each one fires is decided
         // inside UnityAds.
         _unityAds.WatchAd(Good, No);
@@ -146,60 +181,52 @@
     public void Good()
     {
         GoogleAnalyticsV3.instance.LogEvent("View_Ads_Was_Completed_Good_01.03", "For Get", "Lifes", 1);
-      
+        _waitingForAdResult = false;
+        BeginClose("CongratulationsGetLifeWindow");
+    }
+    /// <summary>
+    /// Same sequence as Good, but it also stops the rotation (already stopped if AddLives ran) and
+    /// opens a different window by name.
+    /// </summary>
+    public void No()
+    {
+        GoogleAnalyticsV3.instance.LogEvent("No_Internet_Connection_01.03", "For Get", "Lifes", 1);
+        _waitingForAdResult = false;
+        if (RotateLuchCoroutine != null)
+        {
+            StopCoroutine(RotateLuchCoroutine);
+        }
+        BeginClose("CheckYouInternetConnection");
+    }
+    /// <summary>
+    /// Does not stop the coroutines itself; deactivating the object at the end of the fade ends
+    /// them.
+    /// </summary>
+    private void Close()
+    {
+        BeginClose(null);
+    }
+    /// <summary>
+    /// Shared close sequence for Good, No, Close and the back key. It marks the window as closing,
+    /// and after the 1.3 s fade it clears the flag, deactivates this object and, when a name is
+    /// given, asks WindowController to show that window.
+    /// </summary>
+    private void BeginClose(string nextWindowName)
+    {
+        _isClosing = true;
         // Scrolling is unlocked at once, not when the fade ends.
         ScrollZoomCamera.Instance.CanScroll = true;
+        SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
         // The close button shrinks in 0.3 s, ahead of the block's 0.7 s and the backdrop's 1.3 s.
         _buttonClose.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f);
         _bgWindow.DOColor(new Color32(0, 0, 0, 0), 1.3f).OnComplete(() =>
         {
-          
             Constance.SomeWindowWasOpen = false;
             gameObject.SetActive(false);
-            WindowController.Instance.ShowWindow("CongratulationsGetLifeWindow");
-        }
-        );
-        SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
-        _block.transform.DOScale(new Vector3(0f, 0f, 0f), 0.7f);
-    }
-    /// <summary>
-    /// Same sequence as Good, but it also stops the rotation (already stopped if AddLives ran) and
-    /// opens a different window by name.
-    /// </summary>
-    public void No()
-    {
-        GoogleAnalyticsV3.instance.LogEvent("No_Internet_Connection_01.03", "For Get", "Lifes", 1);
-        if (RotateLuchCoroutine != null)
-        {
-            StopCoroutine(RotateLuchCoroutine);
-        }
-        ScrollZoomCamera.Instance.CanScroll = true;
-        _buttonClose.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f);
-        _bgWindow.DOColor(new Color32(0, 0, 0, 0), 1.3f).OnComplete(() =>
-        {
-       
-            Constance.SomeWindowWasOpen = false;
-            gameObject.SetActive(false);
-            WindowController.Instance.ShowWindow("CheckYouInternetConnection");
-        }
-        );
-        SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
-        _block.transform.DOScale(new Vector3(0f, 0f, 0f), 0.7f);
-    }
-    /// <summary>
-    /// Does not stop the coroutines itself; deactivating the object at the end of the fade ends
-    /// them.
-    /// </summary>
-    private void Close()
-    {
-        ScrollZoomCamera.Instance.CanScroll = true;
-        SoundManager.Instance.PlaySound(SoundManager.Instance.CloseWindow, 1);
-        _buttonClose.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f);
-        _bgWindow.DOColor(new Color32(0, 0, 0, 0), 1.3f).OnComplete(() =>
-        {
-        
-            Constance.SomeWindowWasOpen = false;
-            gameObject.SetActive(false);
+            if (nextWindowName != null)
+            {
+                WindowController.Instance.ShowWindow(nextWindowName);
+            }
         }
         );
         _block.transform.DOScale(new Vector3(0f, 0f, 0f), 0.7f);
